The Mios tables only answer one question: which register and bit belong to a given point index. Code that starts from the other end, with a register and bit from a stored row or a register read from a device, has no way to ask which input or output that is. It has to walk the table and compare by hand. We want the tables to answer that directly, for inputs and outputs, both for one exact register and bit and for everything a single register holds. A location the model does not use must be clearly reported as such. Existing lookups stay as they are.

The tables are built around a zero-based index. The header comment describes the contract: ask for the count, then call the getter for every index below it. Each call gives back an entry with a key, a name, a register and a bit. That suits code that fills a list from top to bottom, and it is the only direction on offer.

The other direction matters because the register and bit are what identify a point on the device. I know that the configuration row class copies KeyName, Name, Reg and Bit out of an entry into its own fields, so register and bit pairs live on outside these tables. The index they came from is not among the four values copied there. Anything that later holds only the pair and wants the point back has to redo the search.

Today that search is a loop each caller writes for itself, and the loop has a trap in it. For the model whose points are keyed T1, index 5 is "Temp still timeout" at register 16646 bit 18, and an index past the last one still yields an entry, with a generated name and register and bit both 0. A loop that runs until it sees null never ends on that model. A loop that runs one step too far picks up "T1 7" at register 0 bit 0 as if it were a real input.

So the search belongs next to the tables, where the count and the getter are already paired. I add FindInput and FindOutput, which take a model, a register and a bit and return the index. Both loop strictly below the count for the model, so the placeholder can never be found. I extend the comment at the placeholder to say so, because that is where somebody would wonder about it.

Returning the index rather than the entry is deliberate. The index is the currency of this class: from it a caller gets the entry with one more call, whereas an entry carries no index and cannot lead back to one. When nothing matches, the result is -1, which cannot be confused with a valid zero-based position and follows the convention of IndexOf in the standard library.

One exact pair is not the whole need, though. A device value is read a register at a time, and whoever decodes it wants all the points inside that register, not a guess at each bit in turn. For that I add GetInputsInRegister and GetOutputsInRegister, which return the matching entries as a list in index order. Here entries are the better result, since the caller needs Bit and Name for each of them straight away. An unused register gives an empty list, so a foreach over it simply does nothing.

The resistive outputs show why both forms are useful. Index 23 sits at register 5132 bit 1, the first of eight preset bits, and index 87 sits at the same register 5132 but at bit 0. A search by register alone would be ambiguous, while a search by register and bit is not. With the new methods, 5132 and 1 lead to 23, and 5132 and 0 lead to 87.

Asking for the whole of register 5132 on that same model returns nine entries: the eight presets from indices 23 to 30, followed by the general preset entry from index 87. Bit 0 comes last because the order is that of the index, not of the bit. I keep it so because it matches the order in which the existing loops meet the points. The comment at that block now mentions the shared registers, 5132 to 5139, as the reason the bit is part of the question.

For the T1 model the same calls are simpler. Register 16646 with bit 18 gives 5. Register 0 with bit 0 gives -1, even though the getter would hand out an entry with exactly those values for index 6. Register 0 with bit 1, which I know is used elsewhere for a connection state row that is not part of any table, also gives -1, and that is right: it is not an input of the model.

I considered a static dictionary from model, register and bit to index. It would have to be filled from the same getters or written out as a second table, and a second table can drift away from the first. The ranges are short; the header gives 46 inputs for X1IPIOM, and the output block above ends at 95. A linear pass over the getters is cheap enough for that and always agrees with them, so I prefer it. Should a caller decode registers at a very high rate, it can keep the list it got.

The comparison itself goes on the entry class as IsInRegister and IsAt, the second built on the first. That keeps the four loops down to walking and collecting, and the rule for what it means to sit at a place is stated once. Both only read Reg and Bit, and the existing constructors and properties are untouched. The loops for inputs and outputs stay separate instead of sharing a helper that takes delegates, since this class already pairs an input method with an output method throughout.

I do not check for null inside the loops. The header says the counts match the index ranges in the getters, and the existing code that walks by count relies on the same promise. If a count ever outgrows its getter, an exception at the lookup points straight at the broken table, whereas skipping the gap would report a real point as missing. The output methods need no special case for the AW2 sensor models either: the count is documented as none for them, so the index is -1 and the list is empty.

The existing getters and counts keep their signatures and their results, so current callers notice nothing. The only other requirement is System.Collections.Generic for the list type. The header comment also needs a sentence, because it explains how the class is meant to be used and would otherwise leave out half of it.

The most valuable test is a round trip: for every model and every index below its count, look up the register and bit of the entry and expect the same index back, for inputs and for outputs. It also proves that no two points of a model share a pair, which the first-match search depends on. Beyond that I would pin register 0 bit 0 on the T1 model giving -1, the nine entries and their order for register 5132, and an empty list for a register no model uses.

@@ -2,11 +2,14 @@
  * Static lookup tables that give, for each ProductMios model, how many input and output points it
  * has and, for a zero-based index, the register and bit of each point together with its labels. A
  * caller asks GetCountInputs or GetCountOutputs first, then calls GetInputs or GetOutputs for
- * indices 0 to count minus one. The counts match the index ranges in the getters, for example
+ * indices 0 to count minus one. FindInput and FindOutput go the other way, from a register and bit
+ * to that index, and GetInputsInRegister and GetOutputsInRegister list the points that one register
+ * holds. The counts match the index ranges in the getters, for example
  * 4+1+1+4+32+4 = 46 for X1IPIOM inputs. Depending on the model, an index past the handled ranges
  * yields a placeholder entry, the combined entry or null. Each result is a DeviceMios_NameRegBit
  * whose values cannot change after construction.
  */
+using System.Collections.Generic;
 using DeviceGenerator;
 
 namespace IXNEREN.Simuland4.Devices
@@ -71,7 +74,7 @@
             case 5: return new DeviceMios_NameRegBit("T1", "Temp still timeout", 16646, 18);
           }
           // An index outside 0-5 still gets an entry, with a generated name and both register and
-          // bit 0.
+          // bit 0. FindInput and GetInputsInRegister stop at the count, so they never report it.
           return new DeviceMios_NameRegBit("T1", string.Format("T1 {0}", idx + 1), 0, 0);
         case ProductMios.X2AW2: // RENEW
         case ProductMios.X2AW2M: // RENEW
@@ -144,6 +147,36 @@
       return null;
     }
     /// <summary>
+    /// Reverse of GetInputs: returns the zero-based index of the input at the given register and
+    /// bit, or -1 when the model has no input there.
+    /// </summary>
+    static public int FindInput(ProductMios p, int reg, int bit)
+    {
+      // Within one model no two inputs share a register and bit, so the first match is the only
+      // one. Stopping at the count leaves out the entries some models give for an index past it.
+      int count = GetCountInputs(p);
+      for (int idx = 0; idx < count; idx++)
+      {
+        if (GetInputs(p, idx).IsAt(reg, bit)) return idx;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Returns every input of the model that lies in the given register, in index order; the list
+    /// is empty when there is none.
+    /// </summary>
+    static public List<DeviceMios_NameRegBit> GetInputsInRegister(ProductMios p, int reg)
+    {
+      List<DeviceMios_NameRegBit> found = new List<DeviceMios_NameRegBit>();
+      int count = GetCountInputs(p);
+      for (int idx = 0; idx < count; idx++)
+      {
+        DeviceMios_NameRegBit point = GetInputs(p, idx);
+        if (point.IsInRegister(reg)) found.Add(point);
+      }
+      return found;
+    }
+    /// <summary>
     /// Returns the number of output points GetOutputs defines; the AW2 sensor models and any
     /// unlisted product have none.
     /// </summary>
@@ -220,7 +253,9 @@
           else if (idx >= 15 && idx < 23) return new DeviceMios_NameRegBit(string.Format("ROUT{0}", (idx - 15) + 1), string.Format("ResistiveOUT{0} Value", (idx - 15) + 1), 5121 + 3 + (idx - 15), 0);
           else if (idx >= 23 && idx < 23 + 64) return new DeviceMios_NameRegBit(string.Format("ROUT{0}", 1 + ((idx - 23) / 8)), string.Format("ResistiveOUT{0} load Preset{1}", 1 + ((idx - 23) / 8), 1 + ((idx - 23) % 8)), 5132 + ((idx - 23) / 8), 1 + ((idx - 23) % 8));
           else if (idx >= 23 + 64 && idx < 23 + 64 + 8) return new DeviceMios_NameRegBit(string.Format("ROUT{0}", (idx - 23 - 64) + 1), string.Format("ResistiveOUT{0} load Preset", (idx - 23 - 64) + 1), 5132 + (idx - 23 - 64), 0);
-          // An index of 95 or more returns null.
+          // An index of 95 or more returns null. Registers 5132 to 5139 each hold the preset bits
+          // 1-8 and, at bit 0, the general preset entry, so FindOutput needs the bit as well as the
+          // register to tell them apart.
           break;
         case ProductMios.X1IPIOM10:
         case ProductMios.X1PIO10:
@@ -231,6 +266,35 @@
           break;
       }
       return null;
+    }
+    /// <summary>
+    /// Reverse of GetOutputs: returns the zero-based index of the output at the given register and
+    /// bit, or -1 when the model has no output there. Bit 0 is a valid bit here, used by the
+    /// combined entry among others.
+    /// </summary>
+    static public int FindOutput(ProductMios p, int reg, int bit)
+    {
+      int count = GetCountOutputs(p);
+      for (int idx = 0; idx < count; idx++)
+      {
+        if (GetOutputs(p, idx).IsAt(reg, bit)) return idx;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Returns every output of the model that lies in the given register, in index order; the list
+    /// is empty when there is none.
+    /// </summary>
+    static public List<DeviceMios_NameRegBit> GetOutputsInRegister(ProductMios p, int reg)
+    {
+      List<DeviceMios_NameRegBit> found = new List<DeviceMios_NameRegBit>();
+      int count = GetCountOutputs(p);
+      for (int idx = 0; idx < count; idx++)
+      {
+        DeviceMios_NameRegBit point = GetOutputs(p, idx);
+        if (point.IsInRegister(reg)) found.Add(point);
+      }
+      return found;
     }
     static public void GetProducts()
     {
@@ -256,6 +320,20 @@
     : this("", name, reg, bit)
     {
     }
+    /// <summary>
+    /// True when the point lies in the given register, whatever its bit.
+    /// </summary>
+    public bool IsInRegister(int reg)
+    {
+      return Reg == reg;
+    }
+    /// <summary>
+    /// True when the point lies at exactly the given register and bit.
+    /// </summary>
+    public bool IsAt(int reg, int bit)
+    {
+      return IsInRegister(reg) && Bit == bit;
+    }
     public string KeyName
     {
       get;
